When completion progress is reported on the collection path, the path texture, the mountain and the reward tabs snap straight to their new place, so a large gain reads as a cut rather than as travel along the path. Designers should be able to set a speed on the tier list so the path glides to the newly reported amount instead. With nothing set, it must keep jumping as it does today. The first report after a tier set is laid out should still land at once, and tabs should still learn their completion immediately.

ReportCompletionProgress multiplies the reported percentage by MovementScaler and passes the result directly to SetTierListScrollAmount, which writes it to the path material as _VScroll and positions the rest from the same number. Nothing remembers the previous amount, so the component cannot travel from one amount to the next. However big the difference between two reports, the whole path covers it within a single call.

To glide, the component needs to know where the scroll is and where it should end up. I keep these as currentScroll and targetScroll, and have SetTierListScrollAmount record the amount it is given. Since every scroll passes through that method, the recorded value always matches what was last applied. A new Update moves the current amount towards the target and does nothing when the two are equal, so an idle path costs one comparison per frame.

I express the option as a speed, ScrollSpeed, in path fraction per second, rather than as a duration. PathView hands over a plain percent, and it may well do so several times in quick succession. With a duration, each report would have to restart a timer and remember a starting point, and frequent reports would keep stretching the movement. With a speed, a new report only replaces the target and the path carries on from wherever it is. A coroutine is the other obvious route, but it would need stopping and restarting on every report, and it ends if the object is deactivated halfway. Update simply resumes when the object is active again.

Take MovementScaler at 0.8 and two reports, 0.5 and then 1.0. Today the first sets the scroll to 0.4 and the second sets it to 0.8 in the same call. With ScrollSpeed at 0 that is still exactly what happens. With ScrollSpeed at 0.5, the second report only moves the target to 0.8; a frame lasting 0.02 seconds advances the scroll by 0.01 to 0.41, and the full distance takes 0.8 seconds. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the scroll never overshoots and the equality check in Update does become true.

A fresh tier set needs separate treatment. SetupTierData lays the tabs out anew, and a glide left over from the previous mountain would drag them along towards an amount that no longer means anything. Without a reset, the first report for the new mountain would also start from the old amount, so the path would visibly run backwards from something like 0.8 to a small value. SetupTierData therefore sets the target to the current amount, which ends any running glide, and marks the next report as one that jumps. The same mark starts out true, so the very first report lands at once too.

ScrollSpeed is a public field that can change while a glide is under way. If it drops to zero, a step of zero would leave the path stranded short of its target, and a negative speed would push it away. Update treats anything not above zero as an unlimited step, so the scroll finishes on the next frame. That agrees with ReportCompletionProgress, which jumps for the same values.

The loop that informs the tabs stays where it is and still runs inside the report, with the reported percentage rather than the gliding amount. Completion is a fact about the player's progress, not about the animation, and delaying it would change when tabs react. With a speed set, a tab can therefore learn it is complete slightly before the path arrives, which I accept. The description at the top of the file also needs to say that the scroll may now finish in Update.

Tests should pin down that a speed of zero applies the scaled amount within the call, that a positive speed leaves the second report's scroll unchanged until a frame passes and then ends exactly on the target, and that running SetupTierData halfway through a glide stops it and makes the next report jump.

@@ -4,7 +4,8 @@
  * which picks the mountain sprite, reuses or creates one tab per tier, fills in each reward's
  * image and quantity, and places each tab at a fraction of the path. ReportCompletionProgress then
  * scrolls the path material, the mountain and the tabs together, and tells each tab how close the
- * player is to it. SetupTierData must run before any scroll call, since it sets totalTiers.
+ * player is to it. The scroll jumps to the reported amount, or glides there in Update when
+ * ScrollSpeed is set. SetupTierData must run before any scroll call, since it sets totalTiers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,23 @@
 
         public GameObject StartPosition;
         public GameObject EndPosition;
+
+        /// <summary>
+        /// Path fraction per second at which the scroll glides to a newly reported amount. Zero or
+        /// less makes it jump there at once.
+        /// </summary>
+        public float ScrollSpeed = 0.0f;
+
+        /// <summary>
+        /// The scroll amount last applied, and the one Update is moving it towards.
+        /// </summary>
+        private float currentScroll;
+        private float targetScroll;
+
+        /// <summary>
+        /// True until the first report after SetupTierData, which jumps whatever ScrollSpeed is.
+        /// </summary>
+        private bool snapNextScroll = true;
 
         /// <summary>
         /// Tiers per mountain, set in SetupTierData and used as the divisor for every tab's place
@@ -74,6 +92,10 @@
                     });
             }
             totalTiers = collectionEvent.tiersPerMountain;
+            // The tabs are laid out afresh below, so a glide still running for the previous tier
+            // set is dropped and the next report does not start from its amount.
+            targetScroll = currentScroll;
+            snapNextScroll = true;
             var currentTierSet = collectionEvent.GetCurrentTierSet(currentPoints);
             for (int i = 0; i < currentTierSet.Count; i++)
             {
@@ -159,8 +181,20 @@
             }
         }
 
+        private void Update()
+        {
+            if (currentScroll != targetScroll)
+            {
+                // If ScrollSpeed is cleared during a glide, the rest is covered in one step.
+                float step = ScrollSpeed > 0.0f ? ScrollSpeed * Time.deltaTime : Mathf.Infinity;
+                SetTierListScrollAmount(Mathf.MoveTowards(currentScroll, targetScroll, step));
+            }
+        }
+
         private void SetTierListScrollAmount(float percentage)
         {
+            currentScroll = percentage;
+
             // The path image's material receives the fraction as a shader float, so the path
             // texture scrolls in step with the placed objects.
             pathImage.material.SetFloat("_VScroll", percentage);
@@ -182,7 +216,15 @@
         /// </summary>
         public void ReportCompletionProgress(float percentage)
         {
-            SetTierListScrollAmount(percentage * MovementScaler);
+            targetScroll = percentage * MovementScaler;
+            // Otherwise Update glides to the target; the tabs below are told their progress now
+            // in either case.
+            if (snapNextScroll || ScrollSpeed <= 0.0f)
+            {
+                SetTierListScrollAmount(targetScroll);
+                snapNextScroll = false;
+            }
+
             for (int i = 0; i < rewardTabs.Count; i++)
             {
                 float progressToTab = (i + 1) / (float)totalTiers;
